When the outlet flash of a residential U-channel segment fails, the trace gives only the property library's error, not which segment failed or on what state. It should identify both, down to each port. An unset trace switch must not hide the original error.

The catch block for BRITERIOPropsException writes the exception message and its detailed message through Trace.WriteIf, then rethrows. Nothing in that text comes from the segment itself, so in a coil with many tubes and segments the reader cannot tell where the failure happened or which pressure and enthalpy caused it. The call is also Write rather than WriteLine, so the next trace output starts on the same line. And TraceDetails.TraceError is read without a check: if no switch has been assigned, the handler itself throws a NullReferenceException, and the caller gets that instead of the property error.

I want the handler to keep the existing error text, finish the line, and then write the state the segment was working with. The mixed outlet alone is not enough, because it is a flow-weighted result and one bad port can disappear in it. So I also write pressure, enthalpy and mass flow for each port, starting at index 1 because entry 0 is not a real port. Wrapping everything in a new exception with a richer message would also carry the context, but callers may catch BRITERIOPropsException, so the bare throw stays. The formatting goes in a small private method so the handler remains short.

Take tube 3, segment 2, with two ports of flow 0.01 at enthalpies 250 and -350, both at pressure 900. The mixed enthalpy is -50. Today the trace shows only the library's text. Afterwards it is followed by a line with tube 3, segment 2, P = 900, h = -50 and the segment mass flow, then one line per port, and port 2 stands out at -350. With a null switch, today's result is a NullReferenceException; afterwards nothing is traced and the BRITERIOPropsException reaches the caller.

With the switch below error level the trace stays silent, and the detailed message is no longer built for nothing. The successful path keeps assigning quality and temperature as it does now. A test should force a flash failure with a listener attached and check for the indices and one line per port, then repeat it with no switch and check the exception type.

@@ -644,7 +644,12 @@
             }
             catch (BRITERIOPropsException cp_ex)
             {
-                Trace.WriteIf(TraceDetails.TraceError, cp_ex.Message + System.Environment.NewLine + cp_ex.GetDetailedMessage());
+                // Without a trace switch nothing is written, but the flash error still reaches the caller.
+                if (TraceDetails != null && TraceDetails.TraceError)
+                {
+                    Trace.WriteLine(cp_ex.Message + System.Environment.NewLine + cp_ex.GetDetailedMessage());
+                    TraceOutletFlashInputs();
+                }
                 throw;
             }
 
@@ -654,6 +659,21 @@
             mROutlet.T = T_Out;
         }
 
+        /// <summary>
+        /// Writes the mixed state of a failed outlet flash to the trace, then the state of each port.
+        /// </summary>
+        private void TraceOutletFlashInputs()
+        {
+            Trace.WriteLine(string.Format("Outlet flash failed: tube {0}, segment {1}, fluid {2}, P = {3}, h = {4}, mass flow = {5}",
+                TubeIndex, Index, mRefrigerant, mROutlet.P, mROutlet.h, MassflowRate));
+
+            for (int i = 1; i < Ports.Count; i++)
+            {
+                Trace.WriteLine(string.Format("  port {0}: P = {1}, h = {2}, mass flow = {3}",
+                    i, Ports[i].ROutlet.P, Ports[i].ROutlet.h, Ports[i].MassflowRate));
+            }
+        }
+
         #endregion
     }
 }
